Some numeric attributes of the AI conditions accept the name of a shared AI base info value, but others only accept a literal number, so scripts have to repeat the same tuning figure by hand. Random's Value, SearchAttackTarget's Height and StandardTargetNum, CheckTargetRange's TargetCount, SearchTargetAngle's MinAngle and MinDistance, CheckSkill's SkillKey, and CheckFrame's StartFrame, Frame and EndFrame should accept a base info name too. Where the attribute is a whole number, a fractional base info value is cut toward zero. Attributes that hold a number, or are missing, must load exactly as they do today.

The conditions read their numbers in two different ways. In SearchAttackTarget the Range and MinRange attributes go through pActionData.FindAIBaseInfo, which takes the attribute text and a fallback, while Height, right beside them, goes through GetAttrFloat. The comment there says so outright: the first two are resolved, the third is a plain float. A script author can therefore tie the search range to a shared value but has to type the height as a literal.

The same split shows up elsewhere. CheckTargetRange resolves MaxRange but reads TargetCount with GetAttrInt. Random reads Value directly, SearchTargetAngle reads both MinAngle and MinDistance directly, and CheckFrame reads all three of its frame attributes directly. CheckSkill even has a comment contrasting its integer SkillKey with CheckSkillType, whose key is resolved. Nothing in these places suggests the restriction is deliberate; the literal readers simply know nothing of base info.

The consequence matters because these fields feed the controller's decisions. The angle test there asks whether condition.MinAngle is less than the angle, so a MinAngle that ends up at 0 lets almost any positive angle through. If an author writes a name in MinAngle today, GetAttrFloat receives text that is not a number, and probably hands back its 0 fallback. I still have to check whether it also reports the problem, but either way the name is never looked up.

The most obvious fix is to swap every GetAttrInt and GetAttrFloat for a FindAIBaseInfo call, as Range already does. I don't want that. FindAIBaseInfo works in floats, and a float holds whole numbers exactly only up to 16777216. A literal SkillKey of 16777217 would come back as 16777216 and quietly point at another skill. Literal integers have to stay on the integer reader.

There is a second reason to keep the plain readers for literals. I can't assume FindAIBaseInfo treats odd text, such as a number with surrounding spaces, the way GetAttrInt or GetAttrFloat does. Existing scripts depend on whatever those readers do now. So the rule I settle on is that missing text, blank text and anything that reads as a number keep their present route, and only the remaining text is treated as a name.

That rule belongs in one place. I put a small private check, IsBaseInfoName, in JAIActionCondition, together with two protected helpers, LoadFloatOrBaseInfo and LoadIntOrBaseInfo. Each takes the node, the attribute name, the default and the action data, so a loader still reads as one assignment per field. Being protected, they are also open to condition classes kept elsewhere, such as JAIActionCondition_CheckValue, though I change nothing there.

The check uses double.TryParse with NumberStyles.Any and the invariant culture, which calls for System.Globalization. The parsed value is thrown away; it only picks the route. The broad style is deliberate, because anything that looks like a number in some accepted form should go to the old reader rather than be mistaken for a name. Using double instead of int also means that text like "12.5" in an integer attribute still reaches GetAttrInt and gets whatever that gives now.

For integer attributes, the resolved float has to become an int. I cast, which drops the fraction toward zero, so a base info value of 3.7 gives 3. Rounding would be just as easy, but the comments state the truncation openly and it needs no further policy about halves. The float limit still applies to a named SkillKey, since the value arrives as a float, and I say that next to the field's loading line so nobody is surprised by a very large key.

Take SearchTargetAngle with MinAngle="TurnAngle", where the base info holds 35 under that name. Under the present lines the text goes to GetAttrFloat with a 0f default, so MinAngle probably loads as 0. Under the new lines the text is not a number, FindAIBaseInfo is asked for it, and MinAngle becomes 35. With MinAngle="35" both versions call GetAttrFloat with the same arguments and give the same result.

CheckFrame needs more thought because of its chain. StartFrame defaults to -1, and any negative value makes the loader try Frame. I keep that order and that test exactly. With no StartFrame and Frame="HitFrame", where HitFrame is 12, today's integer reader probably leaves StartFrame at -1; afterwards it becomes 12. With Frame="12" it is 12 before and after. A named StartFrame that resolves to a negative number also moves on to Frame, and the comment now covers that case.

A misspelled name is the remaining edge. It now goes to FindAIBaseInfo with the field's own default as the fallback, and an unknown name probably returns that fallback, which is what the fallback argument suggests. For StartFrame that means -1 and then a look at Frame, which seems sensible. If FindAIBaseInfo reports unknown names in some way, these attributes gain the same report as Range already has.

I also looked at how pActionData is used. Random, SearchTargetAngle, CheckSkill and CheckFrame do not touch it in their loading lines today beyond passing it to the base loader. The helpers only call it once a name has been found, so a node made purely of numbers puts no new demand on it. JAIActionExecute passes the action data into LoadXML anyway, so the named route has what it needs during normal loading.

Several comments stop being true and have to move with the code. The one in SearchAttackTarget calls Height a plain float, the one in Random says Value is parsed directly, and the one in CheckSkill sets its key apart from CheckSkillType. The summary at the top of the file should also mention that numeric attributes can carry either a literal or a name. The boolean attributes stay as they are, because a flag is not a tuning figure.

Tests should pin both routes for every attribute named in the task. For literals, each field should match what GetAttrInt or GetAttrFloat returns, including a SkillKey of 16777217, which must survive exactly. Missing attributes should still give 0, or -1 for the frames. For names, I would check a float value, a fractional value cut down in an integer field, and the Frame fallback with a named entry. One more case should load a purely numeric Random node with no action data, to prove that lookups happen only for names.

@@ -4,9 +4,12 @@
  * that value into an unloaded instance; both use the same sixteen names, so every name the parser
  * accepts produces a non-null object. Each subclass's LoadXML reads its own attributes, many
  * resolved through JActionScript.FindAIBaseInfo, and then calls the base LoadXML, which reads
- * CheckReturn. Parse_GetStates separately maps state names to eActionScriptStateType.
+ * CheckReturn. Numeric attributes may hold either a literal number or the name of an AI base info
+ * value; LoadFloatOrBaseInfo and LoadIntOrBaseInfo serve those that keep literals on the plain
+ * attribute readers. Parse_GetStates separately maps state names to eActionScriptStateType.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zensator.Game
@@ -214,6 +217,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether attribute text has to be looked up as an AI base info name. Missing or
+		/// blank text and anything that reads as a number give false. The parsed number itself is
+		/// not used; the check only decides which reader gets the attribute.
+		/// </summary>
+		private static bool IsBaseInfoName(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length <= 0)
+			{
+				return false;
+			}
+			double number;
+			return !double.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads a float attribute that may hold a literal or an AI base info name. Literals and
+		/// missing attributes go to GetAttrFloat; only a name is passed to FindAIBaseInfo, so
+		/// pActionData is not touched for purely numeric nodes. fDefault is the fallback on both
+		/// routes.
+		/// </summary>
+		protected static float LoadFloatOrBaseInfo(XmlNode pXMLNode, string strName, float fDefault, JActionScript pActionData)
+		{
+			string attr = pXMLNode.GetAttr(strName);
+			if (!IsBaseInfoName(attr))
+			{
+				return pXMLNode.GetAttrFloat(strName, fDefault);
+			}
+			return pActionData.FindAIBaseInfo(attr, fDefault);
+		}
+
+		/// <summary>
+		/// Integer counterpart of LoadFloatOrBaseInfo. Literals stay on GetAttrInt and never pass
+		/// through a float, so large keys keep every digit. A named value arrives as a float and
+		/// is truncated toward zero, so 3.7 becomes 3.
+		/// </summary>
+		protected static int LoadIntOrBaseInfo(XmlNode pXMLNode, string strName, int nDefault, JActionScript pActionData)
+		{
+			string attr = pXMLNode.GetAttr(strName);
+			if (!IsBaseInfoName(attr))
+			{
+				return pXMLNode.GetAttrInt(strName, nDefault);
+			}
+			return (int)pActionData.FindAIBaseInfo(attr, (float)nDefault);
+		}
+
+		/// <summary>
 		/// Runs after a subclass has read its own attributes. GetAttrBool writes into CheckReturn
 		/// through ref, and whenever it returns false the field is forced back to true, whatever
 		/// the call left in it. The method always reports success.
@@ -244,9 +293,10 @@
 
 		public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
 		{
-			// Value and OnceCheck are parsed directly from the node, with 0 and false as
-			// fallbacks, before the base reads CheckReturn.
-			Value = pXMLNode.GetAttrInt("Value", 0);
+			// Value may be a literal or an AI base info name, with 0 as the fallback. OnceCheck is
+			// parsed directly from the node, with false as the fallback. Both are read before the
+			// base reads CheckReturn.
+			Value = LoadIntOrBaseInfo(pXMLNode, "Value", 0, pActionData);
 			OnceCheck = pXMLNode.GetAttrBool("OnceCheck", false);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
@@ -310,19 +360,20 @@
 
 		public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
 		{
-			// Range and MinRange are resolved through FindAIBaseInfo while Height is parsed as a
-			// plain float. The XML names differ from the fields: Range feeds SearchRange and
-			// MinRange feeds MinSearchRange.
+			// Range and MinRange always go through FindAIBaseInfo, while Height does so only when
+			// it holds a name and is otherwise parsed as a plain float. The XML names differ from
+			// the fields: Range feeds SearchRange, MinRange feeds MinSearchRange and Height feeds
+			// SearchHeight.
 			SearchRange = pActionData.FindAIBaseInfo(pXMLNode.GetAttr("Range"), 0f);
 			MinSearchRange = pActionData.FindAIBaseInfo(pXMLNode.GetAttr("MinRange"), 0f);
-			SearchHeight = pXMLNode.GetAttrFloat("Height", 0f);
+			SearchHeight = LoadFloatOrBaseInfo(pXMLNode, "Height", 0f, pActionData);
 			string attr = pXMLNode.GetAttr("SearchType");
 			SearchType = StringToSearchTarget_SearchType(attr);
 			attr = pXMLNode.GetAttr("TargetType");
 			TargetType = StringToSearchTargetType(attr);
 			// The count comes from the StandardTargetNum attribute, not from an attribute named
-			// TargetNum.
-			TargetNum = pXMLNode.GetAttrInt("StandardTargetNum", 0);
+			// TargetNum. It may be a literal or an AI base info name.
+			TargetNum = LoadIntOrBaseInfo(pXMLNode, "StandardTargetNum", 0, pActionData);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
 
@@ -404,7 +455,9 @@
 			// ClosestPosMode.
 			CalcAxisY = pXMLNode.GetAttrBool("CalcY", false);
 			ClosestPosMode = pXMLNode.GetAttrBool("CheckClosestMode", false);
-			TargetCount = pXMLNode.GetAttrInt("TargetCount", 0);
+			// TargetCount may be a literal or an AI base info name, and a named value loses any
+			// fraction.
+			TargetCount = LoadIntOrBaseInfo(pXMLNode, "TargetCount", 0, pActionData);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
 	}
@@ -431,9 +484,11 @@
 
 		public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
 		{
-			MinAngle = pXMLNode.GetAttrFloat("MinAngle", 0f);
+			// MinAngle and MinDistance may each be a literal or an AI base info name, with 0 as
+			// the fallback; Direction is always a plain flag.
+			MinAngle = LoadFloatOrBaseInfo(pXMLNode, "MinAngle", 0f, pActionData);
 			Direction = pXMLNode.GetAttrBool("Direction", false);
-			MinDistance = pXMLNode.GetAttrFloat("MinDistance", 0f);
+			MinDistance = LoadFloatOrBaseInfo(pXMLNode, "MinDistance", 0f, pActionData);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
 	}
@@ -473,9 +528,11 @@
 
 		public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
 		{
-			// SkillKey is parsed directly as an integer, whereas CheckSkillType resolves its key
-			// through FindAIBaseInfo.
-			SkillKey = pXMLNode.GetAttrInt("SkillKey", 0);
+			// A literal SkillKey is parsed directly as an integer, whereas CheckSkillType always
+			// resolves its key through FindAIBaseInfo. Only a named SkillKey is looked up there,
+			// and since that value is a float, named keys above 16777216 may not be exact; write
+			// such keys as literals.
+			SkillKey = LoadIntOrBaseInfo(pXMLNode, "SkillKey", 0, pActionData);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
 	}
@@ -529,16 +586,18 @@
 		{
 			// CheckType is parsed with Range as the fallback.
 			CheckType = JUtil.ParseEnum<eCheckType>(pXMLNode.GetAttr("CheckType"), eCheckType.Range);
-			StartFrame = pXMLNode.GetAttrInt("StartFrame", -1);
-			// Any negative StartFrame, whether the attribute is absent or given explicitly, falls
-			// back to the Frame attribute. For example, with no StartFrame and Frame="12",
-			// StartFrame becomes 12; if both are missing it stays -1.
+			// StartFrame, Frame and EndFrame may each be a literal or an AI base info name.
+			StartFrame = LoadIntOrBaseInfo(pXMLNode, "StartFrame", -1, pActionData);
+			// Any negative StartFrame, whether the attribute is absent, given explicitly or
+			// resolved from a name, falls back to the Frame attribute. For example, with no
+			// StartFrame and Frame="12", StartFrame becomes 12, and a Frame naming a base info
+			// value of 12 gives the same; if both are missing it stays -1.
 			if (StartFrame < 0)
 			{
-				StartFrame = pXMLNode.GetAttrInt("Frame", -1);
+				StartFrame = LoadIntOrBaseInfo(pXMLNode, "Frame", -1, pActionData);
 			}
 			// EndFrame has no alternate attribute and keeps -1 as its fallback.
-			EndFrame = pXMLNode.GetAttrInt("EndFrame", -1);
+			EndFrame = LoadIntOrBaseInfo(pXMLNode, "EndFrame", -1, pActionData);
 			return base.LoadXML(pXMLNode, pActionData);
 		}
 	}
